Every race test enters the bet view through the same route: the first race on the regular tab, the Grand Prix. The other race tab, which opens on the Masters, is never confirmed, bet on or run, so a break that only affects races picked from that tab would go unnoticed. The shared entry helper should be able to take the Masters instead, with the Grand Prix still the default. There should also be tests showing that a Masters entry reaches the bet view with the player's horse and jockey, and that a skipped Masters race ends on Masters results.

Today EnterBetView calls Enter and then runs one fixed sequence. It drags the ready horse's card onto raceButton, taps the first RaceOption's selectButton inside raceRegularScrollView, taps the jockey card and confirms. The regular list opens on the G1, so every test built on this helper plays the Grand Prix. Its summary says as much: "the G1 race". Because nearly every test starts from this helper, the race selection step for any other list has no end-to-end coverage.

The other list is raceOtherScrollView, and its first entry is the Masters. Only one thing differs for a player entering it: they switch tabs before picking a race. After that the jockey card, confirmButton and the whole bet, run and results flow are the same controls. That makes an option on the helper a better fit than a second helper that copies the sequence. A copy would drift the first time the jockey or confirm steps change.

I give EnterBetView an optional parameter, masters, defaulting to false, so every existing caller keeps its behaviour without being touched. I split the single Do call around the race pick. The drag and its two-second wait come first. When masters is set, the helper taps raceRegularTabPanel/tabList1 and then raceTabPanel/tabList1, waits one second, and picks from raceOtherScrollView. These are the tab paths the class already uses to reach the masters list. Otherwise it picks from raceRegularScrollView as before. The selection path is built from the list name, so the remaining steps exist only once.

For the default call, the sequence of steps handed to the driver is unchanged. EnterBetView() still gives drag, "wait 2", "tap raceRegularScrollView/arrangeContainer/RaceOption/selectButton", "wait 1", the jockey tap, "wait 1", "tap confirmButton" and "wait 3". The only difference is that the steps now arrive in two Do calls instead of one, which should not matter to a step driver that runs them in order. EnterBetView(masters: true) gives the same drag and wait, then the two tab taps and "wait 1", then "tap raceOtherScrollView/arrangeContainer/RaceOption/selectButton", followed by the same jockey and confirm steps. The summary comment calls it "the G1 race" and the file's opening comment "the first race", so I reword both to say which tab's first race is picked.

The first new test mirrors the existing bet view test on the Masters. It expects the bet view to show the horse's name, raceName "Masters" and the guest jockey label. It also expects the server's Pending to hold the horse's ID and jockey 21, and the client's currentEntry.horseAttendIndex to equal the server's runner index for that horse. I deliberately leave out the count of 16 runners. That number belongs to the Grand Prix entry, and I have nothing that says the Masters field is the same size. I also do not assert the absence of "Grand Prix" text, because Part returns everything from the bet view to the end of the screen text. Any leftover view after it could then fail the test for the wrong reason.

The second new test starts the Masters race without a stake. It taps skip twice with the same waits the other skipping tests use, and then checks the record view names the player's horse. From there it taps through to the RaceEnd view, which must show raceName "Masters" and the horse's label, and finally checks that Pending is cleared once the race has started. This pins down that the race chosen on the other tab is the one that is actually run and reported, not only the one named on the bet view.

Two edge cases matter here. If the other tab's list is empty or not yet laid out when the select tap fires, the tap fails inside Do. I keep the one-second wait after the tab taps for that reason, the same wait used after a tab switch elsewhere in the class. Starting with no horse picked and no stake is already accepted by the skip tests, so the Masters run can start the same way.

I do not change Part, Between, Card or Enter. The new tests only read whole views through Part, and nothing here depends on the Grand Prix's prize or timing figures. That keeps the Masters tests independent of numbers that hold only for the G1 race.

@@ -1,6 +1,7 @@
 /*
  * Plays races end to end. Enter registers and picks a race horse with CanRace status, and
- * EnterBetView drags that horse's card onto the race button and picks the first race and a jockey.
+ * EnterBetView drags that horse's card onto the race button and picks the first race of the regular
+ * tab, or with masters the first race of the other tab, and a jockey.
  * The tests then bet, run or skip the race and read the results. Part and Between cut the Screen
  * text down to one view so a label is matched in the right place. Assertions compare the server's
  * UserState, Horse and RaceResult with the client's RuntimeData and the labels shown.
@@ -53,12 +54,18 @@
 		}
 	}
 
-	/// <summary>The ready horse onto the race button, the G1 race, the free guest jockey (the last card), confirm.</summary>
-	void EnterBetView()
+	/// <summary>
+	/// The ready horse onto the race button, the G1 race or, with masters, the first race of the
+	/// "other" tab, the free guest jockey (the last card), confirm.
+	/// </summary>
+	void EnterBetView(bool masters = false)
 	{
 		Enter();
-		Do("drag " + Card(horse.Name) + " raceButton", "wait 2",
-			"tap raceRegularScrollView/arrangeContainer/RaceOption/selectButton", "wait 1",
+		Do("drag " + Card(horse.Name) + " raceButton", "wait 2");
+		// The "other" tab opens on the masters, as the regular list opens on G1.
+		if (masters) Do("tap raceRegularTabPanel/tabList1", "tap raceTabPanel/tabList1", "wait 1");
+		string list = masters ? "raceOtherScrollView" : "raceRegularScrollView";
+		Do("tap " + list + "/arrangeContainer/RaceOption/selectButton", "wait 1",
 			"tap jockeyScrollView/arrangeContainer/JockeyCard/button", "wait 1",
 			"tap confirmButton", "wait 3");
 	}
@@ -96,6 +103,21 @@
 		// The client holds 16 runners, and its entry index for the player's horse equals the
 		// server's pending runner index.
 		Assert.Equal(16, Game.RuntimeData.attendHouseDict.Count);
+		Assert.Equal(user.Pending.Runners.First(r => r.HorseID == horse.ID).Index, Game.RuntimeData.currentEntry.horseAttendIndex);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void MastersRaceFromTheOtherTabReachesTheBetView()
+	{
+		EnterBetView(masters: true);
+		string bet = Part("Bet_ViewPrefab");
+		Assert.Contains("horseName \"" + horse.Name + "\"", bet);
+		Assert.Contains("raceName \"Masters\"", bet);
+		Assert.Contains("jockeyName \"keyword.jockey: Joe", bet);
+		Assert.NotNull(user.Pending);
+		Assert.Equal(horse.ID, user.Pending.HorseID);
+		Assert.Equal(21, user.Pending.JockeyID);
 		Assert.Equal(user.Pending.Runners.First(r => r.HorseID == horse.ID).Index, Game.RuntimeData.currentEntry.horseAttendIndex);
 		AssertNoErrors();
 	}
@@ -248,4 +270,18 @@
 		Assert.Contains("battleCountLabel \"1\"", Part("HorseInfo_ViewPrefab"));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void SkippedMastersRaceEndsWithTheMastersResults()
+	{
+		EnterBetView(masters: true);
+		Do("tap startButton", "wait 20", "tap skipButton", "wait 2", "tap skipButton", "wait 5");
+		Assert.Contains("myHorseLabel \"" + horse.Name + "\"", Part("RaceRecord_ViewPrefab"));
+		Do("tap RaceRecord_ViewPrefab/screenButton", "wait 4");
+		string end = Part("RaceEnd_ViewPrefab");
+		Assert.Contains("raceName \"Masters\"", end);
+		Assert.Contains("horseLabel \"" + horse.Name + "\"", end);
+		Assert.Null(user.Pending);
+		AssertNoErrors();
+	}
 }
